The two cannon-ball trajectory tables are only usable as raw arrays of 181 points. A script that wants the ball's position between two samples, or where the ball first drops below ground level (y = 0), has to do its own indexing and interpolation. Nothing tells a caller whether the tables have been filled yet, and scripts that run before this component's Start read unfilled data without knowing it. The component should answer these questions itself for both paths. It should give smooth positions along each path, the ground-crossing point of each, and a reliable way to tell whether loading has finished.

Today the component has one job. In Start it calls LoadCannonBallLongData and then LoadCannonBallShortData, and each writes 181 hard-coded Vector2 samples, indices 0 to 180, into gc.cannonBallLong and gc.cannonBallShort. After that it does nothing. The class summary says as much: the work happens in Start only and there is no Update or other callback. Every consumer of these paths has to index gc's arrays directly. It has to know that 180 is the last valid index, and it has to interpolate by hand if it wants anything smoother than one point per sample.

The comments in the loaders already do the analysis a consumer would need. At indices 131 and 132 of the long table they note that 131 is still above zero at 0.0387 and that 132 is the first negative sample at -0.26. At indices 48 and 49 of the short table they note the same for 0.041 and -0.181. That is the ground crossing, the most obvious question anyone would ask about a cannon-ball arc. The file knows where it happens but offers no way to compute it. Moving that knowledge into code, next to the data it belongs to, is the natural next step for this component.

The second gap is timing. The Start summary warns that scripts reading gc's tables in Awake, or in a Start that runs earlier, see them unfilled. Those scripts have no way to detect this other than guessing from the array contents. A zeroed array looks like a path that never leaves the origin. I want a read-only flag on the component that becomes true only when both loaders have returned. The component is also driven by reflection elsewhere in the program: a scene helper fetches the private Start method and invokes it on the component. The flag has to be set inside Start itself so that it works on that path too.

For positions I add public SampleLong and SampleShort taking a fractional step. Step 0 is index 0 and step 180 is index 180. Between two integer steps the result is Vector2.Lerp of the neighbouring samples, with the fractional part as the weight. The step is clamped to the range 0 to 180 with Mathf.Clamp. Both are already in UnityEngine, which the file imports, so no new using line is needed. I add a constant SampleCount of 181 and a LastStep of 180, so the query code does not scatter the literal 180 the loaders use. The queries also never read beyond what the loaders wrote, even if gc's arrays happen to be longer than 181 slots.

I considered having the queries take a normalised parameter from 0 to 1 instead of a step. The tables are indexed by sample, though, and every comment in the loaders talks in indices. A step value lines up with those comments, so a caller can check "step 20 is the round point (15.5, 7.8)" directly against the data. Converting from a 0-to-1 parameter is a single multiply by LastStep on the caller's side, so nothing is lost.

For the ground crossing I add LongGroundCrossing and ShortGroundCrossing. Both go through a private helper that finds the first index whose y is strictly below zero. That matches the wording in the comments, where "a test for y below zero first succeeds" at 132 and the first negative sample is index 49. The helper then interpolates linearly between that sample and the one before it at the value of t where y reaches zero. Since the earlier sample has y at or above zero and the later one has y below zero, the denominator above.y minus under.y is strictly positive, and t falls in the range 0 up to but not including 1.

Take the long table first. The crossing sits between index 131 at (56.3324, 0.0387347) and index 132 at (56.4996, -0.26). That gives t = 0.0387347 / 0.2987347, about 0.1297. The x difference is 0.1672, so the crossing lands near x 56.354 with y about zero. For the short table, index 48 is at (17.063889, 0.040973663) and index 49 is at (17.298456, -0.18094014). That gives t of about 0.1846 over an x difference of 0.234567, so x is near 17.107. At present neither number is available anywhere except by hand calculation from these comments. I extend both comments to state the interpolated results, so the data and the query agree on paper.

A sampling example: SampleLong(20.5) blends index 20 at (15.5, 7.8) with index 21 at (16.1072, 8.0031) and returns about (15.8036, 7.9016). SampleShort(22) lands exactly on the short path's peak sample, (9.547839, 3.1101856). SampleLong(200) clamps to 180 and returns the final long sample, (66.52811, -41.412514). SampleLong(-3) clamps to 0 and returns (0, 0). Today the nearest a caller can get is gc.cannonBallLong[20] or [21]; a fractional position does not exist.

There are several edge cases. When the clamped step is exactly 180, the floor is 180 and there is no index 181 to blend with, so the helper returns the last sample directly instead of reading past the loaded range. A NaN step would pass straight through Mathf.Clamp, because both of its comparisons are false, and would then produce a garbage index. I therefore treat NaN as step 0. For the crossing, a table with no negative sample at all falls back to the last sample. A table whose very first sample is negative returns that first sample, because there is no earlier point to interpolate from. Neither case happens with the hard-coded data, since both paths start at (0, 0) and end far below zero, but the helper should not index out of range if gc's arrays are later changed by other code.

Timing matters for the flag. TrajectoriesLoaded is an auto-property with a private setter. Unity does not serialize it, so it cannot be stuck at true from a saved scene. Start sets it to true only after LoadCannonBallShortData returns. The existing comment in Start explains that a throw in the long loader skips the short one. With the flag placed last, any throw from either loader leaves it false. That is exactly the signal a dependent script needs.

What I leave alone matters as much. The loaders keep every value and every index exactly as they are. The order of the two calls in Start is unchanged, and the public cannonBallLong and cannonBallShort arrays on this component keep their current behaviour. The reflection-based invocation of Start in the scene helper still compiles and still fills the same tables. The only new observable effect is that the flag flips to true. I add no null check on gc. The field's own comment already describes what happens when it is missing, and the queries fail the same way the loaders do.

The queries read gc's arrays on every call rather than copying them at load time. If some other script edits those arrays afterwards, the answers follow the edit. I update the class summary to say so, because the summary currently implies the tables are a one-off write with no further involvement from this component. The file header gets a sentence describing the new queries, and the Start summary mentions that early readers find the flag still false.

A test should pin down a few things. SampleLong at whole steps must return the stored samples exactly. SampleLong(20.5) must return the midpoint of indices 20 and 21. Steps below 0 and above 180 must clamp to (0, 0) and to the final sample, and NaN must behave like 0. LongGroundCrossing must have y within a small tolerance of zero and x between 56.3324 and 56.4996. ShortGroundCrossing must have x between 17.063889 and 17.298456. TrajectoriesLoaded must be false before Start and true after it. A test should also cover a gc whose arrays are shorter than 181 slots: Start throws and the flag stays false.

@@ -5,13 +5,17 @@
  * Each loader writes indices 0 through 180 of gc's array directly, so gc must be assigned and its
  * arrays must already hold at least 181 slots before Start. Both paths begin at (0, 0), with x
  * larger at every index than at the one before; y rises to a peak and then falls below zero.
+ * Once both tables are loaded, other scripts can ask for a position at any fractional step along
+ * either path, interpolated linearly between neighbouring samples, and for the point where each
+ * path first goes below y = 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does its work in Start only. There is no Update or other callback here, so afterwards the tables
-/// keep the written values unless other code changes gc's arrays.
+/// Loads its tables in Start only. There is no Update or other callback here, so afterwards the
+/// tables keep the written values unless other code changes gc's arrays. The query methods at the
+/// end read gc's arrays on every call, so they follow any such later change.
 /// </summary>
 public class cannonBallMotion : MonoBehaviour
 {
@@ -24,6 +28,23 @@
 	public gameController gc;
 
 	/// <summary>
+	/// Number of samples each loader writes, at indices 0 to SampleCount - 1. The query methods
+	/// never read past the last of these, even if gc's arrays are longer.
+	/// </summary>
+	public const int SampleCount = 181;
+
+	/// <summary>
+	/// Step of the last sample, the largest step the query methods accept before clamping.
+	/// </summary>
+	public const float LastStep = SampleCount - 1;
+
+	/// <summary>
+	/// False until Start has filled both tables. It stays false if either loader throws, so
+	/// scripts that run before this Start, or after a failed one, can check it before querying.
+	/// </summary>
+	public bool TrajectoriesLoaded { get; private set; }
+
+	/// <summary>
 	/// Public arrays that Unity serializes on this component. The loaders below write to gc's
 	/// arrays of the same names, not to these, so these keep whatever the Inspector holds.
 	/// </summary>
@@ -37,7 +58,8 @@
 
 	/// <summary>
 	/// Unity calls Start once, before this component's first frame update. Other scripts that read
-	/// gc's tables in Awake, or in a Start that runs before this one, see them not yet filled.
+	/// gc's tables in Awake, or in a Start that runs before this one, see them not yet filled and
+	/// find TrajectoriesLoaded still false.
 	/// </summary>
 	void Start()
 	{
@@ -47,6 +69,8 @@
 		// Reads nothing from the long table, so swapping these two calls changes only which table
 		// is filled first.
 		LoadCannonBallShortData();
+		// Reached only when both loaders finished without throwing.
+		TrajectoriesLoaded = true;
 	}
 
 	/// <summary>
@@ -211,6 +235,8 @@
 		gc.cannonBallLong[130] = new Vector2(56.1625f, 0.3343753f);
 		// y changes sign here. Index 131 is still above zero at 0.0387, and index 132 is the first
 		// negative sample at -0.26, so a test for y below zero first succeeds at index 132.
+		// LongGroundCrossing interpolates between these two and returns a point near x 56.354
+		// with y of about 0.
 		gc.cannonBallLong[131] = new Vector2(56.3324f, 0.0387347f);
 		gc.cannonBallLong[132] = new Vector2(56.4996f, -0.26f);
 		gc.cannonBallLong[133] = new Vector2(56.6642f, -0.561734f);
@@ -347,6 +373,7 @@
 		gc.cannonBallShort[48] = new Vector2(17.063889f, 0.040973663f);
 		// y crosses zero between index 48 at 0.041 and index 49 at -0.181. The first negative
 		// sample is therefore index 49, far earlier than index 132 in the long table.
+		// ShortGroundCrossing interpolates between these two and returns a point near x 17.107.
 		gc.cannonBallShort[49] = new Vector2(17.298456f, -0.18094014f);
 		gc.cannonBallShort[50] = new Vector2(17.533024f, -0.40285414f);
 		gc.cannonBallShort[51] = new Vector2(17.76111f, -0.63472176f);
@@ -496,4 +523,97 @@
 
 
 	}
+
+	/// <summary>
+	/// Position on the long path at a fractional step, where step 0 is index 0 and LastStep is
+	/// index 180. Between two samples the result is interpolated linearly. Steps outside 0 to
+	/// LastStep are clamped to the nearer end, and NaN is treated as step 0.
+	/// </summary>
+	public Vector2 SampleLong(float step)
+	{
+		return SampleTable(gc.cannonBallLong, step);
+	}
+
+	/// <summary>
+	/// Same as SampleLong, for the short path.
+	/// </summary>
+	public Vector2 SampleShort(float step)
+	{
+		return SampleTable(gc.cannonBallShort, step);
+	}
+
+	/// <summary>
+	/// Point where the long path first goes below y = 0, interpolated between the first sample
+	/// with y below zero and the sample before it. For the loaded table this lies between
+	/// indices 131 and 132.
+	/// </summary>
+	public Vector2 LongGroundCrossing()
+	{
+		return GroundCrossing(gc.cannonBallLong);
+	}
+
+	/// <summary>
+	/// Same as LongGroundCrossing, for the short path. For the loaded table this lies between
+	/// indices 48 and 49.
+	/// </summary>
+	public Vector2 ShortGroundCrossing()
+	{
+		return GroundCrossing(gc.cannonBallShort);
+	}
+
+	/// <summary>
+	/// Index of the first of the SampleCount samples with y below zero, or -1 if there is none.
+	/// </summary>
+	static int FirstIndexBelowGround(Vector2[] table)
+	{
+		for (int i = 0; i < SampleCount; i++)
+		{
+			if (table[i].y < 0f)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clamps step to 0 to LastStep and blends the two samples around it.
+	/// </summary>
+	static Vector2 SampleTable(Vector2[] table, float step)
+	{
+		if (float.IsNaN(step))
+		{
+			step = 0f;
+		}
+		float clamped = Mathf.Clamp(step, 0f, LastStep);
+		int lower = Mathf.FloorToInt(clamped);
+		// At the last step there is no later sample to blend with.
+		if (lower >= SampleCount - 1)
+		{
+			return table[SampleCount - 1];
+		}
+		return Vector2.Lerp(table[lower], table[lower + 1], clamped - lower);
+	}
+
+	/// <summary>
+	/// Interpolates the y = 0 crossing. Falls back to the last sample if no sample is below zero,
+	/// and to the first sample if that one is already below zero.
+	/// </summary>
+	static Vector2 GroundCrossing(Vector2[] table)
+	{
+		int below = FirstIndexBelowGround(table);
+		if (below < 0)
+		{
+			return table[SampleCount - 1];
+		}
+		if (below == 0)
+		{
+			return table[0];
+		}
+		Vector2 above = table[below - 1];
+		Vector2 under = table[below];
+		// above.y is at or above zero and under.y is below it, so the divisor is positive.
+		float t = above.y / (above.y - under.y);
+		return Vector2.Lerp(above, under, t);
+	}
 }
